The science upgrade list can gain entries one at a time, but the only way to drop one is to clear everything and refill it, which loses the player's scroll position. Sending RemoveScienceUpgradeItem with an upgrade info should remove just that entry, close the gap and leave scrolling alone.

Each clone is recorded in Objs under its info, but that key is never used to drop a single entry: the clearing code ends in Objs.Clear() and empties the whole list. To drop one finished upgrade, a caller has to clear and add the rest again, and every add repositions the scroll view as well as the grid. The dictionary already holds what is needed to find one clone, so the missing piece is small.

I take a handler with the same shape as AddScienceUpgradeItem: void, with one ScienceUpgradeInfo argument, so it can be reached through SendMessage. Having callers destroy the clone themselves through Objs would be the alternative, but then each of them has to keep the dictionary and the grid in step. I leave the scroll view alone on purpose, since a jump to the start is exactly what makes the clear-and-refill route awkward.

The delicate point is that Destroy only takes effect at the end of the frame. If the grid lays itself out before then, the dying clone could still take up a cell, so I detach it from its parent first and then set repositionNow. An info that is not in the dictionary simply returns without touching the grid. One thing still has to be checked in the scene: when the player is scrolled to the very end, the shorter list probably leaves some empty space until the next drag.

With infos A, B and C listed, dropping B today means clearing all three and adding A and C again as new clones. With the handler, Objs goes from three entries to two, the clones for A and C survive, and the grid is asked to lay out again. Sending B a second time changes nothing. A test should pin down both cases, and also that B can be added again afterwards, because its key is gone. The header comment speaks only of a clear, so it needs to mention single removal too.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling UIGrid with items cloned from a template, one per upgrade info, and records
- * each clone keyed by its info so a clear can destroy them all. AddScienceUpgradeItem hands each
+ * each clone keyed by its info so that one can be removed or a clear can destroy them all.
+ * AddScienceUpgradeItem hands each
  * clone its data through SendMessage and then repositions the grid and scroll view. Awake copies
  * the serialized references from an XData component when one is present.
  */
@@ -37,6 +38,23 @@
             Destroy(item);
         }
         Objs.Clear();
+    }
+    /// <summary>
+    /// Takes one upgrade out of the list; an info that is not listed is ignored.
+    /// </summary>
+    void RemoveScienceUpgradeItem(ScienceUpgradeInfo Info)
+    {
+        GameObject item;
+        if (!Objs.TryGetValue(Info, out item))
+            return;
+        Objs.Remove(Info);
+        // Destroy only takes effect at the end of the frame, so detach the clone first; otherwise
+        // the grid could still leave a cell for it.
+        item.transform.parent = null;
+        Destroy(item);
+        // The scroll view is not reset here, so the player keeps their place in the list.
+        UIGrid gri = Grid.GetComponent<UIGrid>();
+        gri.repositionNow = true;
     }
     void AddScienceUpgradeItem(ScienceUpgradeInfo Info)
     {
